The automation cases switch the shared device database to an automation build by hand. Those updates run before the protected block, and clean-up writes back assumed values, so a failure part-way can leave the device altered for later cases. The automation route is also thinly pinned. Refusal is only tried with a vessel ID of 0, nothing shows that copying leaves the scanned vessel alone, and the scan case never checks that its vessel was created. Security settings are read back for a single combination. Make these cases restore what they found and cover the gaps, keeping every existing check.

The cases here all talk to one device database, and two of them need that database to look like an automation build. Each does this with its own UPDATE on HardwareConfigs, setting BuildTypeID to 2, and the scan case also sets IsAutomationMode to 1 on DeviceStatuses. A finally block in each writes BuildTypeID back to 1, and the scan case writes the mode back to 0 as well. The intent is right, but the details are weaker than they look.

The first weakness is where the switching happens. In both cases the updates stand before the try, so the finally does not cover them. In the scan case there are two: if the one on DeviceStatuses fails after the one on HardwareConfigs succeeds, the method leaves with BuildTypeID at 2 and nothing puts it back. The refusal case, which relies on a build without automation, could then fail for a reason that has nothing to do with the refusal.

The second weakness is that the clean-up states values instead of restoring them. Writing 1 and 0 is correct only as long as the database starts that way. If the starting configuration ever differs, these cases quietly change it for whatever runs after them. Reading the two values before touching them costs two short queries and removes the assumption.

The automation cases also say little when something goes wrong early. The scan case takes Data straight out of the CreateVessel answer and passes it to BeginScan without looking at the status. The refusal case shows what a refused creation looks like: Status is "Exception" and Data is 0. So if creation were refused, the present lines would begin a scan for vessel 0, and the failure would surface on the scan's assertions, pointing at the wrong call. With a check on the creation answer, the same situation stops at the creation, where "Succeeded" is expected and "Exception" is found.

For the switching I want one place that does it. A private method that takes the case body as an Action fits well: it reads both values, enters the try, makes the updates, runs the body, and restores in the finally. A disposable scope would read a little nicer at the call site, but its updates would sit in a constructor, and an exception there means Dispose is never called. I would have to add a catch inside the constructor to get back what a plain try and finally gives for free.

The method takes a flag for automation mode, because the copy case does not set it today and I do not want to change the conditions it runs under. Both values are written back regardless of the flag. For the copy case that means DeviceStatuses receives the value just read from it, which is harmless. The restore keeps the order of the present scan case: mode first, then build type. An assertion failing inside the body still propagates, since the finally only restores.

I read each value with Single. The existing comments speak of the active row and of the device status row, so one row each is what I expect. If there were several, restoring all of them from one value would be wrong, and I would rather have the case say so at the start than paper over it.

The second awkward thing is the unpacking of controller answers. Every automation and security settings case casts to OkNegotiatedContentResult of a WebResponse and then takes Content, and a different kind of result shows up as an InvalidCastException. A small generic helper built on Assert.IsType does the same unpacking and turns that into an ordinary assertion failure naming both types. Its parameter is object, so it does not depend on what the controller actions declare as their return type.

The refusal case passes 0 as the vessel to copy, which identifies nothing that could be copied. It proves that the message mentions automation, but not that a perfectly good request is turned away. So I add a case using the same kind of arguments the copy case succeeds with: a scanned vessel, then 1 and 2. With BuildTypeID at 1 I expect "Exception", a message containing "automation", and Data of 0; with BuildTypeID at 2 the copy case expects "Succeeded". Between them the pair shows the build type deciding the outcome.

A refusal should also leave nothing half done. The copy case shows that a successful creation gives a row in Vessels and one in ScheduleAlysJobs, so those are the two tables I count before and after the refused call. A vessel written before the refusal and left behind would pass unnoticed today. I leave the other schedule tables out, because the two counts are enough to catch a creation that started and was abandoned.

The copy case looks only at the new vessel. A copy that relabelled the source's documentation row instead of writing its own could satisfy those assertions, since the new vessel would join to a row carrying the new label. The new case reads the source's automation flag, name and first scan time, plus its scan times, before and after copying, and expects them equal. It also expects the new ID to differ from the source's. Comparing with what was read, not with literals, keeps it from restating what the scanned vessel contains.

Both cases need the same join of Vessels and VesselDocumentations, so that query becomes a constant with the text it has today. The copy case keeps its comparison with true, "Copy of A" and DBNull.Value exactly as it stands, and its checks on the analysis job and the on-demand layout are untouched.

The security settings case saves 10, 5, true and false and reads each back. Getters answering true for allowing Windows authentication and false for requiring it, whatever was saved, would pass. As a theory with three rows the flags take both values: 10, 5, true, false stays, joined by 45, 15, true, true and 30, 20, false, false. An answer stuck at true for the first flag now fails on the third row, and one stuck at false for the second fails on the second. I leave out requiring Windows authentication while not allowing it, because whether the device should accept that pair is a question this case should not settle.

What remains to be confirmed is mostly in the database stand-in: it has to accept a parameter in the SET part of an UPDATE and a COUNT over a table. Parameters already work in INSERT values and in WHERE, and MAX is already used, so both are probably fine. The new expectations about refusal and about the source vessel describe what the existing comments promise; if one of them fails, the controller is the first place I would look.

@@ -17,9 +17,38 @@
     /// </summary>
     public class DeviceSiteJobTests
     {
+        // What a copy must set on the new vessel and leave alone on the scanned one.
+        private const string VesselRow = "SELECT v.IsAutomation, d.Name, v.FirstScanDateTime FROM Vessels v JOIN VesselDocumentations d ON d.VesselDocumentationID = v.VesselDocumentationID WHERE v.VesselID = @id";
+
         public DeviceSiteJobTests()
         {
             DeviceSite.Start();
+        }
+
+        // The response inside a controller's OK result.
+        private static WebResponse<T> Answer<T>(object result)
+        {
+            return Assert.IsType<OkNegotiatedContentResult<WebResponse<T>>>(result).Content;
+        }
+
+        // Runs the body on an automation build, in automation mode if asked, and puts back the build
+        // type and the mode it found, also when switching or the body fails.
+        private static void OnAutomationBuild(bool automationMode, Action body)
+        {
+            var foundBuildType = DeviceSite.Rows("SELECT BuildTypeID FROM HardwareConfigs WHERE Active = 1").Single()[0];
+            var foundMode = DeviceSite.Rows("SELECT IsAutomationMode FROM DeviceStatuses").Single()[0];
+            try
+            {
+                DeviceSite.Execute("UPDATE HardwareConfigs SET BuildTypeID = 2 WHERE Active = 1");
+                if (automationMode)
+                    DeviceSite.Execute("UPDATE DeviceStatuses SET IsAutomationMode = 1");
+                body();
+            }
+            finally
+            {
+                DeviceSite.Execute("UPDATE DeviceStatuses SET IsAutomationMode = @m", "@m", foundMode);
+                DeviceSite.Execute("UPDATE HardwareConfigs SET BuildTypeID = @b WHERE Active = 1", "@b", foundBuildType);
+            }
         }
 
         // The desktop program's login goes through FastInitialConnection to the Users table.
@@ -54,37 +83,68 @@
         [Fact]
         public void CreateVessel_is_refused_on_a_build_without_automation()
         {
-            var result = new AutomationController().CreateVessel(new CreateVesselReqParams("Plate A", 0, 0, 1));
-
-            var resp = ((OkNegotiatedContentResult<WebResponse<int>>)result).Content;
+            var resp = Answer<int>(new AutomationController().CreateVessel(new CreateVesselReqParams("Plate A", 0, 0, 1)));
+
             Assert.Equal("Exception", resp.Status);
             Assert.Contains("automation", resp.ShortMessage);
             Assert.Equal(0, resp.Data);
         }
 
+        // A request that an automation build would carry out is refused all the same, and the refusal
+        // leaves no vessel and no analysis job behind.
+        [Fact]
+        public void CreateVessel_refused_for_a_scanned_vessel_writes_nothing()
+        {
+            int source = DeviceSite.ScannedVessel();
+            var vessels = DeviceSite.Rows("SELECT COUNT(*) FROM Vessels").Single()[0];
+            var jobs = DeviceSite.Rows("SELECT COUNT(*) FROM ScheduleAlysJobs").Single()[0];
+
+            var resp = Answer<int>(new AutomationController().CreateVessel(new CreateVesselReqParams("Refused copy", source, 1, 2)));
+
+            Assert.Equal("Exception", resp.Status);
+            Assert.Contains("automation", resp.ShortMessage);
+            Assert.Equal(0, resp.Data);
+            Assert.Equal(vessels, DeviceSite.Rows("SELECT COUNT(*) FROM Vessels").Single()[0]);
+            Assert.Equal(jobs, DeviceSite.Rows("SELECT COUNT(*) FROM ScheduleAlysJobs").Single()[0]);
+        }
+
         // On an automation build, CreateVessel copies a scanned vessel and its analysis onto a new
         // on-demand schedule: a new automation vessel with the given label and a schedule job.
         [Fact]
         public void CreateVessel_copies_a_scanned_vessel_onto_the_on_demand_schedule()
         {
             int source = DeviceSite.ScannedVessel();
-            DeviceSite.Execute("UPDATE HardwareConfigs SET BuildTypeID = 2 WHERE Active = 1");
-            try
-            {
-                var result = new AutomationController().CreateVessel(new CreateVesselReqParams("Copy of A", source, 1, 2));
-
-                var resp = ((OkNegotiatedContentResult<WebResponse<int>>)result).Content;
+            OnAutomationBuild(false, () =>
+            {
+                var resp = Answer<int>(new AutomationController().CreateVessel(new CreateVesselReqParams("Copy of A", source, 1, 2)));
+
                 Assert.Equal("Succeeded", resp.Status);
-                var vessel = DeviceSite.Rows("SELECT v.IsAutomation, d.Name, v.FirstScanDateTime FROM Vessels v JOIN VesselDocumentations d ON d.VesselDocumentationID = v.VesselDocumentationID WHERE v.VesselID = @id", "@id", resp.Data).Single();
+                var vessel = DeviceSite.Rows(VesselRow, "@id", resp.Data).Single();
                 Assert.Equal(new object[] { true, "Copy of A", DBNull.Value }, vessel);
                 Assert.Equal(1, DeviceSite.Rows("SELECT ProcDefID FROM ScheduleAlysJobs WHERE VesselID = @id", "@id", resp.Data).Single()[0]);
                 var onDemand = DeviceSite.Rows("SELECT MAX(ScheduleID) FROM Schedules WHERE ScheduleTypeID = 2").Single()[0];
                 Assert.Single(DeviceSite.Rows("SELECT lv.VesselID FROM ScheduleGroups g JOIN LayoutVessels lv ON lv.LayoutID = g.LayoutID WHERE g.ScheduleID = @s AND lv.VesselID = @id", "@s", onDemand, "@id", resp.Data));
-            }
-            finally
-            {
-                DeviceSite.Execute("UPDATE HardwareConfigs SET BuildTypeID = 1 WHERE Active = 1");
-            }
+            });
+        }
+
+        // The copy is a vessel of its own: the scanned vessel keeps its row, its label and its scan
+        // times.
+        [Fact]
+        public void CreateVessel_leaves_the_scanned_vessel_as_it_was()
+        {
+            int source = DeviceSite.ScannedVessel();
+            var row = DeviceSite.Rows(VesselRow, "@id", source).Single();
+            var times = new Standard().GetVesselScanTimes(source).Value;
+
+            OnAutomationBuild(false, () =>
+            {
+                var resp = Answer<int>(new AutomationController().CreateVessel(new CreateVesselReqParams("Second copy", source, 1, 2)));
+                Assert.Equal("Succeeded", resp.Status);
+                Assert.NotEqual(source, resp.Data);
+            });
+
+            Assert.Equal(row, DeviceSite.Rows(VesselRow, "@id", source).Single());
+            Assert.Equal(times, new Standard().GetVesselScanTimes(source).Value);
         }
 
         // BeginScan answers the new scan's index as the scan time lookups take it: zero-based, so 0
@@ -93,23 +153,17 @@
         public void BeginScan_answers_the_zero_based_index_of_the_new_scan()
         {
             int source = DeviceSite.ScannedVessel();
-            DeviceSite.Execute("UPDATE HardwareConfigs SET BuildTypeID = 2 WHERE Active = 1");
-            DeviceSite.Execute("UPDATE DeviceStatuses SET IsAutomationMode = 1");
-            try
+            OnAutomationBuild(true, () =>
             {
                 var site = new AutomationController();
-                int vessel = ((OkNegotiatedContentResult<WebResponse<int>>)site.CreateVessel(new CreateVesselReqParams("Scan of A", source, 1, 2))).Content.Data;
-
-                var resp = ((OkNegotiatedContentResult<WebResponse<int>>)site.BeginScan(new BeginScanReqParams(vessel, 2))).Content;
+                var created = Answer<int>(site.CreateVessel(new CreateVesselReqParams("Scan of A", source, 1, 2)));
+                Assert.Equal("Succeeded", created.Status);
+
+                var resp = Answer<int>(site.BeginScan(new BeginScanReqParams(created.Data, 2)));
 
                 Assert.Equal("Succeeded", resp.Status);
                 Assert.Equal(0, resp.Data);
-            }
-            finally
-            {
-                DeviceSite.Execute("UPDATE DeviceStatuses SET IsAutomationMode = 0");
-                DeviceSite.Execute("UPDATE HardwareConfigs SET BuildTypeID = 1 WHERE Active = 1");
-            }
+            });
         }
 
         // Standard's vessel and scan calls read the scanned vessel's rows.
@@ -158,16 +212,19 @@
         }
 
         // The security settings the desktop program saves are the ones the device answers.
-        [Fact]
-        public void Saved_security_settings_are_read_back()
+        [Theory]
+        [InlineData(10, 5, true, false)]
+        [InlineData(45, 15, true, true)]
+        [InlineData(30, 20, false, false)]
+        public void Saved_security_settings_are_read_back(int inactivity, int autoLogOff, bool allowWinAuth, bool requireWinAuth)
         {
             var site = new SecuritySettingsController();
-            site.SaveSettings(new SaveSettingsReqParams(10, 5, true, false));
-
-            Assert.Equal(10, ((OkNegotiatedContentResult<WebResponse<int>>)site.GetInactivityTimer()).Content.Data);
-            Assert.Equal(5, ((OkNegotiatedContentResult<WebResponse<int>>)site.GetAutoLogOffTimer()).Content.Data);
-            Assert.True(((OkNegotiatedContentResult<WebResponse<bool>>)site.GetAllowWinAuth()).Content.Data);
-            Assert.False(((OkNegotiatedContentResult<WebResponse<bool>>)site.GetRequireWinAuth()).Content.Data);
+            site.SaveSettings(new SaveSettingsReqParams(inactivity, autoLogOff, allowWinAuth, requireWinAuth));
+
+            Assert.Equal(inactivity, Answer<int>(site.GetInactivityTimer()).Data);
+            Assert.Equal(autoLogOff, Answer<int>(site.GetAutoLogOffTimer()).Data);
+            Assert.Equal(allowWinAuth, Answer<bool>(site.GetAllowWinAuth()).Data);
+            Assert.Equal(requireWinAuth, Answer<bool>(site.GetRequireWinAuth()).Data);
         }
     }
 }
